Intraday cross rates only combine two leg points when their timestamps are identical. If one leg is stamped a second or two off the other, the points never pair, although they describe the same moment. Code that sets up the intraday calculation should be able to state how far apart two points may lie and still match. Negative allowances should be rejected, and without one matching must stay exact.

CompareDataPointTimeStamps decides whether a point of the from leg and a point of the to leg belong together, and today it simply returns fromDataPoint.TimeStamp.CompareTo(toDataPoint.TimeStamp). Only a result of 0 means a match, so date and time of day have to agree to the last tick. That is strict for intraday data, where two instruments can easily be stamped slightly apart. The class offers no way to relax it, because its only constructor takes the IntradayParameters and nothing else.

I want the allowance to be an explicit choice, so I add a second constructor that takes a TimeSpan alongside the parameters and keep the existing one, which forwards TimeSpan.Zero. IntradayParameters creates the helper with just itself as argument, and that call keeps compiling and keeps exact matching. The comparison then takes the absolute difference of the two timestamps, returns 0 when it is no larger than the tolerance, and otherwise falls through to the same CompareTo as before, so the ordering of unmatched points is preserved.

Take a from point at 10:00:00 and a to point at 10:00:02. The present line gives a negative number, so they do not pair. With a tolerance of five seconds the difference of two seconds is within bounds and the result is 0. A to point at 10:01:00 is a full minute away, so it still compares as later and the result stays negative. With the zero tolerance only a difference of zero passes the new check, which is exactly the case where CompareTo already returns 0, so the first pair remains unmatched by default.

Rounding both timestamps down to a whole minute would be an alternative, but it splits close neighbours: 10:00:59 and 10:01:00 fall into different minutes although they are one second apart. Deriving a tolerance from the requested aggregation would change results for every existing request, which I do not want from an option. A negative tolerance would make even identical timestamps fail the new check and only match by way of CompareTo, so it would look accepted while doing nothing; I throw ArgumentOutOfRangeException instead. A tolerance of half the point spacing or more is riskier, since one point can then lie within reach of two neighbours on the other leg. The helper cannot judge that by itself, so the constructor comment states it. The summary at the top of the file, which says legs match on their full timestamp, needs the same qualification.

Tests should pin down the equal case, a difference just inside, exactly on and just beyond the tolerance, both signs of the difference, the unchanged result with the one-argument constructor, and the rejected negative value. The base class probably walks the two series in order using this comparison; which leg's timestamp the combined point carries when they differ still has to be checked there before a caller starts passing a tolerance.

@@ -4,7 +4,8 @@
  * GetParameters first picks, for the from and/or to currency, a target series, the quote side to
  * request and whether to force the direct path. It then wraps each chosen leg in its own request
  * with a suffixed id, records that id in fromId or toId, and routes its fill event to
- * parameters_DataSeriesFilled. Leg points are matched on their full timestamp.
+ * parameters_DataSeriesFilled. Leg points are matched on their full timestamp, unless a
+ * tolerance is given on construction.
  */
 namespace MarketManager.Data.Web.CrossRates
 {
@@ -17,9 +18,28 @@
 
     internal class CrossRateIntradayHelper : CrossRateHelperBase
     {
+        // Largest distance between two leg points that still counts as the same moment.
+        private readonly TimeSpan timeStampTolerance;
+
         public CrossRateIntradayHelper(IntradayParameters parameters)
+            : this(parameters, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that also pairs leg points whose timestamps differ by no more than
+        /// timeStampTolerance. Keep the tolerance below half the spacing of the points, otherwise
+        /// one point can match two neighbours on the other leg.
+        /// </summary>
+        public CrossRateIntradayHelper(IntradayParameters parameters, TimeSpan timeStampTolerance)
             : base(parameters)
         {
+            if (timeStampTolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeStampTolerance),
+                    "The timestamp tolerance must not be negative.");
+
+            this.timeStampTolerance = timeStampTolerance;
         }
 
         /// <summary>
@@ -175,8 +195,12 @@
 
         protected override int CompareDataPointTimeStamps(IDataPoint fromDataPoint, IDataPoint toDataPoint)
         {
-            // Compares the full timestamps, so two points pair only when both date and time of day
-            // match.
+            // Points within the tolerance count as simultaneous. With the default tolerance of
+            // zero, two points pair only when both date and time of day match.
+            var difference = fromDataPoint.TimeStamp - toDataPoint.TimeStamp;
+            if (difference.Duration() <= timeStampTolerance)
+                return 0;
+
             return fromDataPoint.TimeStamp.CompareTo(toDataPoint.TimeStamp);
         }
     }
